When a level's data is wrong, the in-race HUD handles it badly. A timed level with no distances stops HUD setup with a bare index exception and throws again during play. A finish distance of zero or less gives meaningless progress values, and checkpoints beyond the finish are drawn off the end of the bar. A missing time budget or an empty challenger list passes silently. Level authors need an error that says what is wrong, with the values concerned. The HUD should stay usable, hiding or leaving out only what it cannot measure. Correct levels must look as they do now.

The HUD takes its whole idea of the course from one list on the level, dataList1. In NormalMode the last entry is the finish and the earlier ones are checkpoints. Init indexes it with Count - 1 and assumes the result is good; the comment there even says the list must hold at least one entry, but nothing enforces that or explains a breach. Update repeats the same indexing whenever it refreshes the clock and the distance bars.

With an empty list, Count - 1 is -1, so the lookup throws ArgumentOutOfRangeException. That text mentions an index and says nothing about a level. Because it escapes from the middle of Init, the progress bar reset, the checkpoint work and everything later in the method never happen. GameControlCenter calls Init first and then goes on to ToggleRacerInfo and InitTrafficeLight, so an exception here probably costs the start lights as well, unless something above it catches.

If play does get going, the same lookup in Update throws on each refresh, right after the clock bar has been written. The rest of that Update call is lost every time. The author is left with a stream of identical index errors whose cause lies in a data table, and none of them names the table or the mode.

A finish of zero is quieter but no better. The list [0] passes the lookup, and then Update divides ZPosition by it. At ZPosition 0 that is zero over zero, which is NaN, and at ZPosition 50 it is infinity. Either value goes straight into Fill. A negative finish gives a negative fill. No such number can serve as the length of a course, so I treat zero and below the same way as a missing finish.

The checkpoint loop has a related gap. It makes a marker for each entry but the last and fills it to the entry divided by the finish. With [3000, 12000, 10000] the markers get 0.3 and 1.2, and the second lies past the end of the bar. The likely cause is a typing slip or two swapped entries, and today nothing points at it.

I want one decision about the finish, made once per Init. ReadFinishDistance returns the last entry if it is above zero; otherwise it reports the reason and returns 0. The result is kept in levelFinishDistance, which is set to 0 in every mode except NormalMode. Being above zero then means exactly that there is a timed level with a course to measure, and the visibility lines, the setup branch and Update can all ask that one question.

The alternative the code suggests is a Count check beside each lookup. That would stop the exception, but the rule would live in two places, and the one in Update would either stay silent or log again on every refresh. Throwing a better-worded exception from Init is also possible, yet it would still abandon the remaining setup over a bar the player can do without. I prefer to log an error once and carry on without the distance bars.

When the finish is unusable, the checkpoint strip, its final-distance label, the progress bar and the distance-left bar are all switched off. Showing them at zero would look like a real reading. ChallengeMode uses the last two bars with its own fixed target, so their condition becomes a level finish or ChallengeMode, which for good data gives the same answer as the present NormalMode or ChallengeMode test. The null check on checkPointFinalDistance stays, since that reference may be left unassigned.

For checkpoints I refuse only entries below zero or above the finish. An entry of exactly 0 or exactly the finish still fits on the bar, at 0 or at 1, and gets a marker today, so I leave it alone. Skipping with continue keeps the index i for the remaining markers, so their names and sibling positions are computed as before. With [3000, 12000, 10000] the marker at 0.3 remains, and the error says that checkpoint 1 at 12000 is outside the course of 0 to 10000.

Two further values deserve a message even though nothing crashes on them. A Time of zero or less gives a timed run no budget, so it probably ends in the first moments of driving and looks like a bug in the countdown. An empty list in TrackMode makes the counter suffix "/0". In both cases I only report. Inventing a time budget or a challenger count would change the rules of the run, and that is not the HUD's decision to make.

The wording matters as much as the check. Each report carries the mode, the specific fault and its consequence, followed by the level's Time and its full list of distances. An empty timed level with a Time of 60 ends its message with (Time 60, dataList1 []). Those raw values let an author find the row in the data. I considered adding nowLevel, but whether it is kept up to date still has to be checked, and a wrong level number would be worse than none. Passing this as the log context points the console at the HUD object.

One consequence of storing the finish is that Update no longer looks at the list live. A level whose distances are altered after Init keeps the old finish until Init runs again. That seems right to me, because the markers and the final-distance label are already fixed at Init, and a bar measured against a different finish would disagree with them. Anything that swaps level data and then calls Init gets the new values.

Good data should produce the same numbers. For [3000, 6000, 10000] the distance-left bar starts at 10, the markers are filled to 0.3 and 0.6, and at ZPosition 2500 the refresh still gives 7.5 left and a fill of 0.25. What it does not settle is how the rest of the game copes with a level that has no finish. Whatever decides that a timed level is won probably reads the same list, and that has to be checked separately.

Tests should run Init in NormalMode with an empty list and with [0], expecting no exception, one error about the finish and the four distance elements inactive, then let Update refresh and expect the clock to keep moving. A third case should pin the single marker for [3000, 12000, 10000], and a fourth should confirm that a valid level logs nothing. ChallengeMode needs a case showing its two bars still active. Since some test runners fail on an unexpected error log, any existing fixture with a zero Time or an empty TrackMode list has to expect the new message or be given real values.

@@ -202,10 +202,16 @@
     public ProcessBar playercarDistanceProcess;
     public Transform checkPointParent;
     /// <summary>
-    /// Template that Init clones once per intermediate checkpoint. Init deactivates it again at the
-    /// end, so only the clones stay visible.
+    /// Template that Init clones once per intermediate checkpoint that lies between the start and
+    /// the finish. Init deactivates it again at the end, so only the clones stay visible.
     /// </summary>
     public ProcessBar checkPointPrefab;
+    /// <summary>
+    /// Finish distance of the current NormalMode level, set by Init. It is zero in every other
+    /// mode, and also when the level data gives no usable finish; the NormalMode distance bars are
+    /// hidden in that case.
+    /// </summary>
+    private float levelFinishDistance;
     public PlayingInfoBar checkPointFinalDistance;
     public PlayingInfoBar carFrameInfo;
     /// <summary>
@@ -389,10 +395,16 @@
         if (gameMode == GDEGameModeDataKeys.NormalMode)
         {
             drivingTimeLeft = gameControlCenter.levelData.Time;
+            if (drivingTimeLeft <= 0f)
+            {
+                ReportLevelDataProblem("Time must be above zero, so the run has no driving time");
+            }
+            levelFinishDistance = ReadFinishDistance();
         }
         else
         {
             drivingTimeLeft = 0f;
+            levelFinishDistance = 0f;
         }
 
         drivingTimeLeftInfo.FreshInfo(ConstDataConfigure.GetDayTypeString(drivingTimeLeft));
@@ -410,16 +422,20 @@
         distanceInfo.Toggle(gameMode == GDEGameModeDataKeys.EndLessMode);
         distanceInfo.gameObject.SetActive(gameMode == GDEGameModeDataKeys.EndLessMode);
 
-        // The checkpoint strip and its final-distance label are shown only in NormalMode.
+        // The checkpoint strip and its final-distance label are shown only in NormalMode, and only
+        // when the level has a usable finish distance to measure against.
         // checkPointFinalDistance may be left unassigned, which is why it is null-checked.
-        checkPointParent.gameObject.SetActive(gameMode == GDEGameModeDataKeys.NormalMode);
+        bool hasLevelFinish = levelFinishDistance > 0f;
+        checkPointParent.gameObject.SetActive(hasLevelFinish);
         if (checkPointFinalDistance != null)
         {
-            checkPointFinalDistance.gameObject.SetActive(gameMode == GDEGameModeDataKeys.NormalMode);
-        }
-        playercarDistanceProcess.gameObject.SetActive(gameMode == GDEGameModeDataKeys.NormalMode || gameMode == GDEGameModeDataKeys.ChallengeMode);
-        timeAttackDistanceLeftInfo.Toggle(gameMode == GDEGameModeDataKeys.NormalMode || gameMode == GDEGameModeDataKeys.ChallengeMode);
-        timeAttackDistanceLeftInfo.gameObject.SetActive(gameMode == GDEGameModeDataKeys.NormalMode || gameMode == GDEGameModeDataKeys.ChallengeMode);
+            checkPointFinalDistance.gameObject.SetActive(hasLevelFinish);
+        }
+        // ChallengeMode measures these two bars against its own fixed target distance.
+        bool showDistanceLeft = hasLevelFinish || gameMode == GDEGameModeDataKeys.ChallengeMode;
+        playercarDistanceProcess.gameObject.SetActive(showDistanceLeft);
+        timeAttackDistanceLeftInfo.Toggle(showDistanceLeft);
+        timeAttackDistanceLeftInfo.gameObject.SetActive(showDistanceLeft);
 
         highSpeedTimeInfo.FreshInfo(0f);
         highSpeedTimeInfo.Toggle(false);
@@ -435,11 +451,11 @@
 
         challengeNpcArrowControl.gameObject.SetActive(gameMode == GDEGameModeDataKeys.TrackMode);
 
-        if (gameMode == GDEGameModeDataKeys.NormalMode)
-        {
-            // The last entry of dataList1 is the finish distance, which is shown divided by 1000;
-            // for example, 12000 shows as 12. The list must hold at least one entry.
-            timeAttackDistanceLeftInfo.FreshInfo(gameControlCenter.levelData.dataList1[gameControlCenter.levelData.dataList1.Count - 1] / 1000f);
+        if (hasLevelFinish)
+        {
+            // Only a NormalMode level has a finish distance. It is shown divided by 1000; for
+            // example, 12000 shows as 12.
+            timeAttackDistanceLeftInfo.FreshInfo(levelFinishDistance / 1000f);
 
             playercarDistanceProcess.Fill(0f);
             // The template is activated so that its clones start out active. It is switched off
@@ -454,9 +470,17 @@
                 checkPointFinalDistance.FreshInfo(checkPointDistances[checkPointDistances.Count - 1] * 1f / 1000);
             }
             // Creates one marker per entry except the last, which is the finish. For example,
-            // [3000, 6000, 10000] produces two markers filled to 0.3 and 0.6.
+            // [3000, 6000, 10000] produces two markers filled to 0.3 and 0.6. An entry outside the
+            // course has no place on the bar, so it is reported and gets no marker.
             for (int i = 0; i < checkPointDistances.Count - 1; i++)
             {
+                if (checkPointDistances[i] < 0 || checkPointDistances[i] > levelFinishDistance)
+                {
+                    ReportLevelDataProblem("checkpoint " + i + " at " + checkPointDistances[i]
+                        + " is outside the course of 0 to " + levelFinishDistance + ", so it gets no marker");
+                    continue;
+                }
+
                 var checkPoint = Instantiate(checkPointPrefab, checkPointPrefab.transform.position, checkPointPrefab.transform.rotation);
                 checkPoint.name = "CheckPoint" + i + "_" + checkPointDistances[i];
                 checkPoint.transform.parent = checkPointParent;
@@ -475,7 +499,12 @@
             challengeNpcArrowControl.Init();
             // The suffix is "/" followed by the number of entries in dataList1. Update then
             // refreshes the bar with npcFactory.currentChallengeNpcIndex.
-            challengerIndexInfo.trailStr = "/" + gameControlCenter.levelData.dataList1.Count;
+            int challengerCount = gameControlCenter.levelData.dataList1.Count;
+            challengerIndexInfo.trailStr = "/" + challengerCount;
+            if (challengerCount == 0)
+            {
+                ReportLevelDataProblem("dataList1 is empty, so the level has no challengers to count");
+            }
             challengerIndexInfo.FreshInfo(0);
         }
         else if (gameMode == GDEGameModeDataKeys.EndLessMode)
@@ -510,6 +539,51 @@
         {
             nightTimeAction.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Returns the last dataList1 entry of the level, which is the finish distance. When there is
+    /// no entry, or it is not above zero and so cannot be divided by, the problem is reported and
+    /// 0 is returned.
+    /// </summary>
+    private float ReadFinishDistance()
+    {
+        var distances = gameControlCenter.levelData.dataList1;
+        if (distances.Count == 0)
+        {
+            ReportLevelDataProblem("dataList1 is empty, so there is no finish distance and the distance bars are hidden");
+            return 0f;
+        }
+
+        float finishDistance = distances[distances.Count - 1];
+        if (finishDistance <= 0f)
+        {
+            ReportLevelDataProblem("the finish distance (last dataList1 entry) is " + finishDistance
+                + " but must be above zero, so the distance bars are hidden");
+            return 0f;
+        }
+        return finishDistance;
+    }
+
+    /// <summary>
+    /// Logs one error for level data the HUD cannot use, with the game mode and the raw level
+    /// values, so that the faulty level can be found in the game data.
+    /// </summary>
+    private void ReportLevelDataProblem(string problem)
+    {
+        var levelData = gameControlCenter.levelData;
+        string distances = "";
+        for (int i = 0; i < levelData.dataList1.Count; i++)
+        {
+            if (i > 0)
+            {
+                distances += ", ";
+            }
+            distances += levelData.dataList1[i];
+        }
+
+        Debug.LogError("PlayingMenu: bad level data for " + gameMode + ": " + problem
+            + " (Time " + levelData.Time + ", dataList1 [" + distances + "])", this);
     }
 
     private void Update()
@@ -592,11 +666,14 @@
                 {
                     drivingTimeLeftInfo.FreshInfo(drivingTimeLeft);
 
-                    var targetDistance = gameControlCenter.levelData.dataList1[gameControlCenter.levelData.dataList1.Count - 1];
-                    // Distance left and the progress fill are both measured against the last
-                    // dataList1 entry.
-                    timeAttackDistanceLeftInfo.FreshInfo((targetDistance - playerCar.ZPosition) / 1000f);
-                    playercarDistanceProcess.Fill(playerCar.ZPosition / targetDistance);
+                    // Distance left and the progress fill are both measured against the finish
+                    // that Init read from the level. Without a usable finish, Init has reported it
+                    // and hidden both bars, so only the clock is refreshed.
+                    if (levelFinishDistance > 0f)
+                    {
+                        timeAttackDistanceLeftInfo.FreshInfo((levelFinishDistance - playerCar.ZPosition) / 1000f);
+                        playercarDistanceProcess.Fill(playerCar.ZPosition / levelFinishDistance);
+                    }
 
                     if (drivingTimeLeft <= secondClockShowSecond)
                     {
